When the player leaves the black diamond shop before the server answers an exchange, the reply handler reaches for the shop's own UI object first. If that object has been destroyed, the handler stops there: the award the server granted is not stored locally, the waiting indicator is never hidden and no success message appears. An exchange should finish properly wherever the player is by then: award stored, indicator gone, success shown, and only screens that still exist refreshed. With the shop left open, everything should behave as it does today.

The reply to an exchange is handled some time after the click, and the present handler assumes that nothing on screen has changed in between. Its first statement calls GetComponent on uiRoot to fetch the item controller again. Only after that does it read the response and begin on the award. So a purely visual object decides whether the data from the server gets stored at all.

In Unity the managed reference in uiRoot survives the destruction of the game object behind it, but calling GetComponent through it then raises a MissingReferenceException. The transport holds the handler as a plain delegate, so it probably still calls it after the row is gone. In that case the very first line throws and everything below is skipped, including the hide call on the waiting indicator and the success popup at the end.

The cost is lopsided. By the time a reply arrives, the server has probably made the exchange already, while the client keeps its old player data. The player sees an indicator that this handler will never take down and gets no sign that the purchase went through. Of all the steps in the handler, refreshing the shop buttons matters least, yet it is the preparation for that step that can stop the rest.

The fix I want is about order and dependence. Reading the response and storing the award should come first and touch no UI object. Refreshing is then done for whatever still exists, and hiding the indicator and announcing success follow in every such case. I split the handler along those lines: one method for the award, one for the resource display, one for the shop buttons. The handler itself then reads as the sequence that must always complete.

A smaller option is to leave the body as it is and return early when uiRoot is gone. That avoids the exception but still loses the award and leaves the indicator up, so it hides the fault without curing it. Merely moving the GetComponent call below the award is better, but it would still throw before the indicator is hidden. Both the order and the condition on the refresh are needed.

For the buttons I use the controller that onClick already puts in blackDiamondItemCtl and stop looking it up through uiRoot in the handler. Comparing a destroyed component with null is safe and gives true, whereas calling GetComponent on a destroyed object is not. I also check blackDiamondCtrl before calling refreshButtonState, because the row and the controller it points to need not disappear at the same moment. If code were to point uiRoot at another object between click and reply, the refresh would now go to the row that was clicked, which is the right one. The tests I know of set uiRoot to the item's own game object when they build the button, and that keeps working because onClick still reads it.

The resource display needs the same care. UIMainController.Instance.updateRes() sits before both the hide call and the popup, so if the player has left the main screen altogether, a missing or destroyed instance could stop the handler just as uiRoot does. I guard it separately from the shop, because closing the shop alone probably leaves the main screen in place, and then the resource figures should still move.

Take a reply whose Award carries a non-null PlayerProfile, arriving after the row was destroyed while the main screen is still up. Under the present lines GetComponent throws, the profile is never examined and the indicator stays. Under the new lines the award is stored, updateRes runs, blackDiamondItemCtl == null is true so the button refresh is skipped, the indicator is hidden and ui.shop.ExchangeSuccess is shown. With the shop open, the same reply stores the award, calls updateRes, then refreshButtonState, then hides the indicator and shows the popup, in the same order as now.

A reply with a null Award keeps its current meaning. Nothing is stored, the screens that exist are refreshed and success is still shown. Whether an empty reply ought to count as success is a separate question about the server's contract, and I leave it alone. The checks on the individual award parts also stay as they are, since they work on the message only and fit into the new method unchanged.

One limit is worth stating. If the row is gone but a rebuilt shop is open when the reply arrives, its buttons are not refreshed from here, because the only path to them is the row that was clicked. A newly opened shop probably sets its button state from the stored player data, but one opened before the award lands could lag until its next refresh. That still has to be checked, and it is no worse than today, when nothing is stored at all.

A test should click the button, destroy the item's game object, then deliver a reply with a PlayerProfile, and assert that the profile is stored, the indicator is hidden and the success text appears without an exception. DestroyImmediate suits this better than Destroy, which takes effect only at the end of the frame. A second test should keep the item alive and check that the buttons are refreshed, and a third should send a null Award to pin the unchanged outcome.

@@ -2,8 +2,9 @@
  * Exchanges a black diamond shop entry on the server and applies the returned award. onClick takes
  * the entry from the UIBlackDiamondItemController on uiRoot, posts an EXCHANGE_BLACK_DIAMOND
  * request with the entry's Id as AwardId, and shows the waiting indicator. The handler stores each
- * non-null part of the award, refreshes resources and the shop's button state, hides the indicator
- * and shows the exchange success message.
+ * non-null part of the award, hides the indicator and shows the exchange success message. Resources
+ * and the shop's button state are refreshed only where those screens still exist: the player may
+ * leave the shop before the reply arrives, and the award must be kept all the same.
  */
 using com.model.thrift.game;
 using FennoDex.Delegate;
@@ -20,6 +21,10 @@
 public class CompleteBKExchangeDelegate : UIDelegate
 {
     public GameObject uiRoot;
+    /// <summary>
+    /// Controller of the clicked row, taken at click time. It may have been destroyed by the time
+    /// the reply arrives, so the handler compares it with null before using it.
+    /// </summary>
     private UIBlackDiamondItemController blackDiamondItemCtl;
     /// <summary>
     /// Shop entry captured at click time; only its Id is sent.
@@ -28,6 +33,8 @@
 
     public void onClick(GameObject obj)
     {
+        // Kept for the reply as well: uiRoot can only be searched safely while the row exists,
+        // which is certain here but not in the handler.
         blackDiamondItemCtl = uiRoot.GetComponent<UIBlackDiamondItemController>();
         shopInfo = blackDiamondItemCtl.blackDiamondInfo;
         HttpRequest req = HttpRequest.createInstance(typeof(MShopOperation));
@@ -42,12 +49,25 @@
 
     private void handleHttpMessage(IRequest req)
     {
-        // The controller is fetched from uiRoot again before its blackDiamondCtrl is used below.
-        blackDiamondItemCtl = uiRoot.GetComponent<UIBlackDiamondItemController>();
         MShopOperation shopMessage = MessageUtil.getResponseData(req) as MShopOperation;
+        // The award is stored before any screen is touched, and no later step may depend on the
+        // shop still being open.
+        storeAward(shopMessage);
+        refreshResources();
+        refreshShopButtons();
+        UIManager.waiting.hide();
+        // The success text key is shown through the error dialog popup, whatever the award
+        // contained and whether or not the shop is still open.
+        UIManager.Instance.popErrorDlg("ui.shop.ExchangeSuccess");
+    }
+
+    /// <summary>
+    /// Stores the parts of the award that the reply carries. Uses no UI object.
+    /// </summary>
+    private void storeAward(MShopOperation shopMessage)
+    {
         // Each award part is checked for null separately, so a reply that carries only some lists
-        // updates only those. With no award at all nothing is stored, but the UI is still
-        // refreshed and success is still shown.
+        // updates only those. With no award at all nothing is stored.
         if (shopMessage.Award != null)
         {
             if (shopMessage.Award.PlayerProfile != null)
@@ -89,11 +109,29 @@
             }
             
         }
-        UIMainController.Instance.updateRes();
+    }
+
+    /// <summary>
+    /// Updates the resource display, if the main screen still exists.
+    /// </summary>
+    private void refreshResources()
+    {
+        if (UIMainController.Instance != null)
+        {
+            UIMainController.Instance.updateRes();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the shop's button state, if the clicked row and its shop still exist.
+    /// </summary>
+    private void refreshShopButtons()
+    {
+        // Unity objects compare equal to null once they are destroyed.
+        if (blackDiamondItemCtl == null || blackDiamondItemCtl.blackDiamondCtrl == null)
+        {
+            return;
+        }
         blackDiamondItemCtl.blackDiamondCtrl.refreshButtonState();
-        UIManager.waiting.hide();
-        // The success text key is shown through the error dialog popup, whatever the award
-        // contained.
-        UIManager.Instance.popErrorDlg("ui.shop.ExchangeSuccess");
     }
 }
